The CalleTec tests mostly follow the happy path and check few of the inputs a COM client can get wrong. The text-based Ateb Timbrar is never given an already stamped or unsigned document. Nothing shows that a refused stamp or a refused cancel leaves the file and the server as they were. The expected PDF path is built by replacing ".xml" anywhere in the path, so a folder with ".xml" in its name would go unnoticed. Stamping access is checked only once, for a registered company with the right password. These cases should be covered without loosening any existing check.

Right now `ateb_timbra_una_sola_vez` sends the 307 case (already stamped) and the 302 case (not signed) only through `TimbrarArchivo`. The text entry point `Timbrar` is only called with a good signed document. A COM client that passes XML text rather than a path can still send a document that already has a timbre. I want the same two codes pinned for `Timbrar`: the timbrada.xml text should give a message starting with "307", and the unsigned factura.xml text one starting with "302". A wrong password through `Timbrar` should raise a `FaultException`, as it does through `TimbrarArchivo`.

The 307 refusal raises a second question: does the file survive it? `TimbrarArchivo` writes in place, so a refused second call must not rewrite or truncate the stamped file. I read the UUID with `Xml2Timbre` before the refused call and compare it after. That catches an implementation that writes before it checks the server's answer.

For cancelling, the test already shows that a wrong key or pfx password gives a plain `Exception`. It does not show that nothing was cancelled. In the second block I stamp a fresh copy and read its UUID. I then try the pfx with "incorrecta" and assert that no file named after that UUID appears in the folder. Finally I assert that the correct password still gets "UUID_Cancelado_Exitosamente" and not "UUID_Previamente_Cancelado". If the server had recorded the cancel before the password failed, the last assertion would catch it. I also add the cer/key variant for timbrada.xml, which the server never stamped, so both credential paths report "UUID_No_Existe".

The PDF check has a real weakness of its own. `Assert.Equal(ruta.Replace(".xml", ".pdf"), pdf)` replaces every occurrence in the whole path, not only the extension. Take a folder named copias.xml holding factura.xml. The old expectation would be …\copias.pdf\factura.pdf, a folder that does not exist. The correct answer, and what `Path.ChangeExtension(ruta, ".pdf")` gives, is …\copias.xml\factura.pdf. For the current temporary copy both forms agree, so switching the expectation keeps the test passing and makes it exact.

I then add the folder case explicitly. I create a copias.xml subfolder next to the copy, copy the stamped file into it as factura.xml, and call `CFDI2PDF`. I assert that the returned path is that folder's factura.pdf and that the file exists. This follows the existing FACTURA.XML case, whose comment already says a plain Replace on the path is not good enough. That comment stays true. I keep the same logo and "leyenda*Gracias" argument so that only the path differs.

For `Empresa`, the stub's `Timbrado` returns false for any input, and the test checks that only after registration with the right password. A client may well call `AccesoTimbrar` before registering, or with a wrong password or another company's RFC. All of these must also give false. I add the unregistered check right after "No registrada". At the end I add the wrong password "otra" and the RFC "AAA010101AAA", which appears elsewhere in these tests. The order of the registry calls does not change, so "Registrada" and "Actualizada" still hold.

I considered other invalid inputs, such as an empty name*value list for `CFDI2PDF` or `Xml2Timbre` on an unstamped file. Nothing in these tests says what those should return, and asserting a guess would only pin an accident. Each new check here follows a behaviour the file already shows for a sibling input: the same fault codes, the same cancel replies, the same extension rule, the same "false for any input".

Every existing assertion stays, and only the PDF path expectation is tightened. The new cases depend on the stub servers keeping one state per UUID and per company, which the existing "UUID_Previamente_Cancelado" and registry checks already assume.

@@ -56,11 +56,18 @@
             // TimbrarArchivo stamps the file in place and returns the same path it was given.
             Assert.Equal(ruta, ateb.TimbrarArchivo(ruta, "demo", "demo123"));
             Assert.Equal("U2VsbG8gZGVsIGVtaXNvcg==", new Herramientas().Xml2Timbre(ruta).selloCFD);
+            var primero = new Herramientas().Xml2Timbre(ruta).UUID;
             // A file that already carries a timbre is refused. The stub server's fault reason is
             // the code followed by its name, so the message starts with the numeric code.
             Assert.StartsWith("307", Assert.Throws<FaultException>(() => ateb.TimbrarArchivo(ruta, "demo", "demo123")).Message);
+            // The refused call must leave the stamped file as it was.
+            Assert.Equal(primero, new Herramientas().Xml2Timbre(ruta).UUID);
             Assert.StartsWith("302", Assert.Throws<FaultException>(() => ateb.TimbrarArchivo(Archivos.Copia("factura.xml"), "demo", "demo123")).Message);
             Assert.Throws<FaultException>(() => ateb.TimbrarArchivo(Archivos.Copia("firmada.xml"), "demo", "otra"));
+            // Timbrar, which takes the XML text, must refuse the same inputs with the same codes.
+            Assert.StartsWith("307", Assert.Throws<FaultException>(() => ateb.Timbrar(File.ReadAllText(Archivos.Copia("timbrada.xml")), "demo", "demo123")).Message);
+            Assert.StartsWith("302", Assert.Throws<FaultException>(() => ateb.Timbrar(File.ReadAllText(Archivos.Copia("factura.xml")), "demo", "demo123")).Message);
+            Assert.Throws<FaultException>(() => ateb.Timbrar(File.ReadAllText(Archivos.Copia("firmada.xml")), "demo", "otra"));
 
             // The returned comprobante already holds the TimbreFiscalDigital as its first
             // Complemento element.
@@ -94,8 +101,15 @@
 
             ruta = Archivos.Copia("firmada.xml");
             ateb.TimbrarArchivo(ruta, "demo", "demo123");
+            var otro = new Herramientas().Xml2Timbre(ruta).UUID;
+            // A refused password must cancel nothing: no file is left for the UUID and the next
+            // cancel with the right password is still the first one.
+            Assert.Throws<Exception>(() => ateb.CancelarComprobantePfx(ruta, Datos("csd.pfx"), "incorrecta", "demo", "demo123"));
+            Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(ruta), otro + ".xml")));
             Assert.Equal("UUID_Cancelado_Exitosamente", ateb.CancelarComprobantePfx(ruta, Datos("csd.pfx"), "12345678a", "demo", "demo123"));
-            // timbrada.xml was never stamped by this test server, so its UUID is unknown there.
+            // timbrada.xml was never stamped by this test server, so its UUID is unknown there,
+            // whether it is cancelled with the cer and key or with the pfx.
+            Assert.Equal("UUID_No_Existe", ateb.CancelarComprobante(Archivos.Copia("timbrada.xml"), Datos("csd.cer"), Datos("csd.key"), "12345678a", "demo", "demo123"));
             Assert.Equal("UUID_No_Existe", ateb.CancelarComprobantePfx(Archivos.Copia("timbrada.xml"), Datos("csd.pfx"), "12345678a", "demo", "demo123"));
         }
 
@@ -173,7 +187,7 @@
             // The third argument is a list of name*value pairs separated by '|'. The PDF is
             // written beside the XML with a .pdf extension.
             var pdf = (string)herramientas.CFDI2PDF(ruta, "logo.png", "cantidadLetra*MIL CIENTO SESENTA PESOS|leyenda*Gracias");
-            Assert.Equal(ruta.Replace(".xml", ".pdf"), pdf);
+            Assert.Equal(Path.ChangeExtension(ruta, ".pdf"), pdf);
             // The PDF bytes are read as code page 1252 text so the written values can be searched.
             var texto = System.Text.Encoding.GetEncoding(1252).GetString(File.ReadAllBytes(pdf));
             Assert.StartsWith("%PDF-1.4", texto);
@@ -186,6 +200,15 @@
             File.Copy(ruta, mayusculas);
             Assert.Equal(Path.Combine(Path.GetDirectoryName(ruta), "FACTURA.pdf"), herramientas.CFDI2PDF(mayusculas, "logo.png", "leyenda*Gracias"));
             Assert.Equal(Uuid, herramientas.Xml2Timbre(mayusculas).UUID);
+
+            // A folder whose name contains ".xml" must keep its name; only the file's extension
+            // changes.
+            var carpeta = Path.Combine(Path.GetDirectoryName(ruta), "copias.xml");
+            Directory.CreateDirectory(carpeta);
+            var anidada = Path.Combine(carpeta, "factura.xml");
+            File.Copy(ruta, anidada);
+            Assert.Equal(Path.Combine(carpeta, "factura.pdf"), herramientas.CFDI2PDF(anidada, "logo.png", "leyenda*Gracias"));
+            Assert.True(File.Exists(Path.Combine(carpeta, "factura.pdf")));
         }
 
         [Fact]
@@ -196,6 +219,8 @@
             // ("R" plus 11 hex digits) makes "No registrada" hold on every run.
             var empresa = new Empresa { Rfc = "R" + Guid.NewGuid().ToString("N").Substring(0, 11), RazonSocial = "Emisora" };
             Assert.Equal("No registrada", empresa.EstatusRegistro());
+            // An unregistered company gets no access either.
+            Assert.False(empresa.AccesoTimbrar("demo", "demo123", empresa.Rfc));
             // Updating before registering faults because the stub's Actualizar needs an existing
             // entry.
             Assert.Throws<FaultException>(() => empresa.Actualizar());
@@ -207,6 +232,9 @@
             Assert.Equal("Actualizada", empresa.Actualizar());
             // The SolneZa stub's Timbrado returns false for any input, so access is never granted.
             Assert.False(empresa.AccesoTimbrar("demo", "demo123", empresa.Rfc));
+            // Nor does a wrong password or another company's RFC.
+            Assert.False(empresa.AccesoTimbrar("demo", "otra", empresa.Rfc));
+            Assert.False(empresa.AccesoTimbrar("demo", "demo123", "AAA010101AAA"));
         }
     }
 }
